The score-change histogram window names most of its series by position only, such as "Histogram 2-3" or "Histogram Overall". Someone reading the chart or a printout has to remember which score set was second and which was third. Code that opens the window should be able to supply the names of the score sets, in order, and have each comparison show the two names it covers, for example "2020 to 2021". The overall comparison should show the first and last names and still be marked as overall. Where names are not supplied or are incomplete, the present names must stay.

InitData hands each comparison list to a bar series and gives the series it creates a fixed display name. Those names are the literals "Histogram 2-3", "Histogram 3-4", "Histogram 4-5" and "Histogram Overall". They describe the position of a score set in the sequence, not the score set itself. The first series is different: InitData only sets its DataSource, so whatever display name it has is settled before the method runs, most likely in the markup.

The cause is simply that the window is never told what the score sets are called. It receives difference lists and a number of years, and nothing in either is used as a label. DisplayName is the text a chart normally puts in its legend, so the person reading it gets ordinals and has to map them back to years or runs. That matters more once the chart is on paper, because the screen where the sets were chosen is no longer beside it.

I want one optional list of names, in the same order as the score sets, read when InitData runs. The alternative suggested by the existing shape of the class is one label property per comparison, next to each YearCompare list. That would mean five strings, and every middle set would be spelled out twice, once as the end of one comparison and once as the start of the next. A list of set names carries each name once and lets the window compose the pairs, so the labels cannot disagree with each other.

I also consider adding a parameter to InitData. A property fits better here, because the lists are already public properties that are filled before InitData is called, and the method signature can stay as it is. RunCriticalDifferences creates the window with the parameterless constructor, which I leave alone, so that code compiles as before. Since the new list starts empty, a caller that ignores it gets the same display names as today.

The pairing follows from the series themselves. Positions in the list are zero-based, so the first series uses positions 0 and 1, the 2-3 series uses 1 and 2, the 3-4 series uses 2 and 3, and the 4-5 series uses 3 and 4. The overall series uses position 0 and position NumOfYears minus 1. I take overall to mean first set against last set, which is probably how the caller fills YearCompareOverall, but that should be confirmed where the list is built before anyone relies on the label.

Take NumOfYears of 3 with ShowOverall true and the names "2019", "2020" and "2021". Under the present lines the added series are called "Histogram 2-3" and "Histogram Overall", and the first keeps its own name. Under the new lines the first becomes "2019 to 2020", the second "2020 to 2021", and the overall one "Overall, 2019 to 2021". I keep the word Overall in front because a plain range would look like one more adjacent-year comparison, and the reader should not have to work out that it spans the others.

Now take the same call with only "2019" and "2020" supplied. The first series has both of its names and becomes "2019 to 2020". The 2-3 series lacks its second name, so it stays "Histogram 2-3", and the overall series lacks its last name, so it stays "Histogram Overall". Falling back per comparison seems right to me: a half-filled label such as "2020 to" followed by nothing would be worse than the numbered name, and throwing over a missing caption would cost the user the whole chart.

The same fallback covers the other awkward inputs. A null list, a list that is too short, and an entry that is null or only whitespace all count as having no name. Names that are present are trimmed, so stray spaces from a text box do not end up inside the label. If NumOfYears is larger than the number of names, the last position falls outside the list and the overall series keeps its current text, with no index error. Extra names beyond the sets in use are just not read.

The first series needs a little care. I could pass its present DisplayName as the fallback and always assign the result, but that writes a local value even when there is nothing to say, and if the markup binds that property the binding would be replaced for no reason. So I assign it only when both of the first two names exist. With no names supplied, InitData does not touch its DisplayName at all, exactly as now.

The names are read once, during InitData, so the comments have to say that they must be set beforehand, just as they already say it of the lists. Setting them later has no effect on series that exist. The method is already documented as appending series on every call and keeping earlier ones, and I leave that behaviour alone. It does mean that a second call with different names labels only the newly appended series and the first one, while the earlier additions keep the names they got.

For the code itself, one small check answers whether a position has a usable name, one method builds a pair label with a fallback, and one does the overall label on top of it. That keeps the default texts next to the series they belong to for the adjacent comparisons, so each initializer still shows what the user gets without names. I do not merge the series initializers into a shared factory, tempting as it is, since that would be a separate cleanup and would blur a change that is only about labels.

Tests should pin the unchanged case first: with an empty list, every created series has its present display name and the first series is untouched. Then a full set of five names with ShowOverall true should give four adjacent labels and the overall one running from the first to the fifth. A blank name in the middle, say position 2 of five, should drop only the 2-3 and 3-4 comparisons to their numbered names, while 4-5 and overall still use real ones. These need an STA thread, because the class is a WPF window.

@@ -31,6 +31,13 @@
     public List<DifferenceItem> YearCompareOverall { get; set; } = new List<DifferenceItem>();
     public int NumberOfBins { get; set; } = 5;
 
+    /// <summary>
+    /// Optional names of the score sets, in the order they are compared: the first item names score
+    /// set 1, the second score set 2, and so on. A comparison whose two score sets both have a name
+    /// is shown as "2020 to 2021"; any other comparison keeps its numbered name.
+    /// </summary>
+    public List<string> ScoreSetNames { get; set; } = new List<string>();
+
     public string ChartTitle { get; set; } = "Histogram1"; 
 
     public DisplayHistogram()
@@ -42,17 +49,23 @@
     /// NumOfYears picks the adjacent-year series: 2 or less gives only the first series, 3 adds
     /// 2-3, 4 adds 3-4, and 5 or more adds 4-5. Each call appends new series to MyDiagram2D and
     /// keeps any added earlier. The lists are handed to the series as they are, so fill them before
-    /// calling.
+    /// calling. ScoreSetNames is read here too, so names set after the call do not reach the series.
     /// </summary>
     public void InitData(int NumOfYears, bool ShowOverall)
     {
         FirstHistogramSeries.DataSource = YearCompareOneToTwo;
 
+        // Without both names the first series keeps the display name it already has.
+        if (HasScoreSetName(0) && HasScoreSetName(1))
+        {
+            FirstHistogramSeries.DisplayName = GetComparisonName(0, 1);
+        }
+
         if (NumOfYears > 2)
         {
             var series2 = new BarSideBySideSeries2D
             {
-                DisplayName = "Histogram 2-3",
+                DisplayName = GetSeriesName(1, 2, "Histogram 2-3"),
                 DataSource = YearCompareTwoToThree,
                 ArgumentDataMember = "Difference",
             };
@@ -64,7 +77,7 @@
 
                 var series3 = new BarSideBySideSeries2D
                 {
-                    DisplayName = "Histogram 3-4",
+                    DisplayName = GetSeriesName(2, 3, "Histogram 3-4"),
                     DataSource = YearCompareThreeToFour,
                     ArgumentDataMember = "Difference",
                 };
@@ -77,7 +90,7 @@
 
                 var series4 = new BarSideBySideSeries2D
                 {
-                    DisplayName = "Histogram 4-5",
+                    DisplayName = GetSeriesName(3, 4, "Histogram 4-5"),
                     DataSource = YearCompareFourToFive,
                     ArgumentDataMember = "Difference",
                 };
@@ -88,7 +101,7 @@
             {
                 var series5 = new BarSideBySideSeries2D
                 {
-                    DisplayName = "Histogram Overall",
+                    DisplayName = GetOverallSeriesName(NumOfYears),
                     DataSource = YearCompareOverall,
                     ArgumentDataMember = "Difference",
                 };
@@ -106,6 +119,54 @@
 
 
 
+
+    /// <summary>
+    /// True when ScoreSetNames holds a usable name at the zero-based index. A missing or blank
+    /// entry counts as no name.
+    /// </summary>
+    private bool HasScoreSetName(int index)
+    {
+        return ScoreSetNames != null
+               && index < ScoreSetNames.Count
+               && !string.IsNullOrWhiteSpace(ScoreSetNames[index]);
+    }
+
+    /// <summary>
+    /// Joins two score set names. Call it only when HasScoreSetName is true for both indexes.
+    /// </summary>
+    private string GetComparisonName(int fromIndex, int toIndex)
+    {
+        return ScoreSetNames[fromIndex].Trim() + " to " + ScoreSetNames[toIndex].Trim();
+    }
+
+    /// <summary>
+    /// Display name for an adjacent-year series, or defaultName when either score set has no name.
+    /// </summary>
+    private string GetSeriesName(int fromIndex, int toIndex, string defaultName)
+    {
+        if (HasScoreSetName(fromIndex) && HasScoreSetName(toIndex))
+        {
+            return GetComparisonName(fromIndex, toIndex);
+        }
+
+        return defaultName;
+    }
+
+    /// <summary>
+    /// Display name for the overall series, which runs from the first score set to the last one.
+    /// </summary>
+    private string GetOverallSeriesName(int numOfYears)
+    {
+        var lastIndex = numOfYears - 1;
+
+        if (HasScoreSetName(0) && HasScoreSetName(lastIndex))
+        {
+            // Keep the word Overall so the range is not taken for an adjacent-year comparison.
+            return "Overall, " + GetComparisonName(0, lastIndex);
+        }
+
+        return "Histogram Overall";
+    }
 
     private void BtnPrint_OnClick(object sender, RoutedEventArgs e)
     {
